Clicking in the scene is fixed to one reach and one set of layers. The ray stops at a distance of 10000, and any collider in front, such as a trigger volume or a decorative backdrop, swallows the click even when a clickable object lies behind it. Level builders need to set from the inspector how far clicks reach and which layers they can hit. Current scenes must behave as they do today.

Today `Update` casts the ray with `Physics.Raycast(ray, out hit,10000)`. That overload takes a distance but no layer mask, so Unity applies its default mask. The default is every layer except Ignore Raycast. The ray therefore stops at the first collider on any ordinary layer within 10000 units. If that collider has no `IClickable` on itself, its children or its parents, the click falls through to `ClickNothing`. The only way to make something transparent to clicks now is to move it to Ignore Raycast, and that also hides it from every other raycast in the game. The reach is fixed as well, so a large level cannot extend it and a small one cannot shorten it.

I want two public fields on the component, serialized the way Unity does for public fields, so they show in the inspector: a float `MaxDistance` and a `LayerMask` `ClickableLayers`. The raycast uses both. I prefer a `LayerMask` to a list of layer names or a tag check on the hit object. It is the type Unity's inspector already knows how to edit, and it goes straight into the `int` mask parameter of `Physics.Raycast`. A tag check after the hit would not help. The blocking collider would still stop the ray, and the clickable behind it would still never be reached.

The defaults have to reproduce current behaviour exactly. So `MaxDistance` starts at `10000f`, and `ClickableLayers` starts at `Physics.DefaultRaycastLayers` rather than `~0`. `~0` would quietly start hitting Ignore Raycast objects that today are skipped. The component is probably added in code in at least one scene (the level setup adds it with `Go("Clicker", null, typeof(Clicker))`). AddComponent runs the field initializers, so that path gets these defaults too. A negative distance makes no sense, so an `OnValidate` clamps it to zero in the editor. With zero, every press that is not over the UI reaches `ClickNothing`, which is a clear and harmless result. Everything after the raycast stays as it is: gathering the clickables, the `Distinct` call, the `Click` calls and the `OnClickNothing` event.

Two examples. First, a backdrop quad on its own layer sits in front of a clickable cube. Today the ray hits the quad, finds no `IClickable`, and `OnClickNothing` fires. With that layer left out of `ClickableLayers`, the ray passes through the quad, hits the cube, and the cube's `Click` runs. Second, a clickable is 12000 units from the camera. Today the ray, limited to 10000, misses it and `OnClickNothing` fires. With `MaxDistance` set to 20000 it is clicked.

A play-mode test should pin down three things. A clickable behind a collider on an excluded layer receives `Click`. A clickable just past `MaxDistance` raises `OnClickNothing` instead. A freshly added component with untouched fields still ignores the Ignore Raycast layer.

@@ -16,6 +16,27 @@
     
     private EventSystem EventSystem;
     public bool IsEnabled { get; private set; }
+
+    /// <summary>
+    /// How far the click ray reaches. Anything beyond this counts as clicking nothing.
+    /// </summary>
+    public float MaxDistance = 10000f;
+
+    /// <summary>
+    /// Layers the click ray can hit. Colliders on other layers are passed through, so the ray
+    /// can reach clickables behind them. Defaults to Unity's usual raycast layers, which skip
+    /// Ignore Raycast.
+    /// </summary>
+    public LayerMask ClickableLayers = Physics.DefaultRaycastLayers;
+
+    void OnValidate()
+    {
+        if (MaxDistance < 0f)
+        {
+            MaxDistance = 0f;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -51,7 +72,8 @@
             return;
         }
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit,10000))
+        // Only ClickableLayers can stop the ray, so excluded colliders do not swallow the click.
+        if (Physics.Raycast(ray, out hit, MaxDistance, ClickableLayers))
         {
             var tr = hit.transform;
             var clList = tr.GetComponentsInChildren<IClickable>(); // From child
